Once a drag has started it cannot be undone. Escape does nothing, so a user who grabs the wrong element or drops it in the wrong place has to drag it back by hand. If another window or element takes the mouse capture mid-drag, for example when a dialog pops up, the helper stays hooked and IsDragMoving stays true. DragMoveEnd is then not raised until the pointer happens to pass over the element again.

Wanted behaviour:
- Escape cancels a drag and puts the element back where the press found it.
- Code can cancel a drag too.
- Subscribers learn that a drag was cancelled.
- A lost capture no longer leaves the drag half-open.
- Each element can opt out of cancelling.

Today a left press calls StartDragMove. It records the pointer position in the parent and the element's Canvas.Left and Canvas.Top, with NaN turned into 0. It takes capture when CanDragMove allows and hooks MouseMove and MouseUp. Every move writes the enabled axes and raises DragMoveStart once through the IsDragMoving setter. OnMouseUp raises DragMoveEnd, releases capture and unhooks. There are only two ways out of a drag: a MouseUp on the element, or a MouseMove seen with the left button up. Nothing listens for the keyboard, and nothing listens for capture being taken away.

Take an element at Left 20, Top 10 in a 400 by 300 canvas, 100 by 50 in size. A press at (100,50) followed by a move to (130,40) writes Left 50 and Top 0 and raises DragMoveStart. Pressing Escape now changes nothing, and the drag goes on. Under the new lines, Escape puts Left back to 20 and Top back to 10. It then calls the element's IDragMoveTarget.OnDragMove and raises PositionChanged, because the position really changed. Next it raises the new DragMoveCanceled event, and last it raises DragMoveEnd. Capture is released and every tracking handler is unhooked.

Restoring needs the raw values, not the cleaned-up _startLeft and _startTop. An element with no Canvas.Left has NaN there, and the drag arithmetic treats it as 0. If a cancel wrote 0 back, it would pin a coordinate the layout never had, and it would override a Canvas.Right set on the element. So I keep _originalLeft and _originalTop exactly as Canvas.GetLeft and Canvas.GetTop return them, NaN included, and derive the start values from them as before.

Only axes the drag actually wrote are restored. IsDragMoveXEnabled and IsDragMoveYEnabled are read on every move. An axis that was disabled for the whole drag must not be touched, or the cancel would overwrite a value some other code set meanwhile. Two flags, set next to the SetCurrentValue calls in the move handler, record which axes were written. Restoring goes through SetCurrentValue as well, like every other write here, so a binding on Canvas.Left is not replaced.

Escape has to reach the helper while the mouse is captured. Capture routes mouse input only; keyboard input still goes to whatever has focus, and that is usually not the dragged element. I therefore hook PreviewKeyDown on the element's window, from Window.GetWindow, because the tunnelling event passes the window whatever is focused inside it. When the element is not hosted in a Window, the element itself is the fallback target. That target is remembered, so the handler can be removed from the same object. It is hooked in StartDragMove with the same remove-before-add care the existing handlers get. A second press before a release therefore cannot subscribe twice, or leave an old window subscribed.

The key is only acted on when IsDragMoving is true and the new IsDragMoveCancelEnabled attached property is true for the element. Only then is it marked handled. A press that has not moved yet is not a drag by this class's own rule: the IsDragMoving comment says a press and release with no move gives neither event. Swallowing Escape there would steal the key from dialogs and other controls for no visible effect. The property defaults to true, because cancelling on Escape is the behaviour being asked for. An element that uses Escape for something else can switch it off.

Capture loss is handled through LostMouseCapture, hooked and unhooked alongside MouseMove and MouseUp. The difficulty is that the helper itself releases capture in two places. OnMouseUp does it, and the move handler does it when CanDragMove fails. The second case must keep the drag alive, since the comment there promises it resumes on a later move. ReleaseMouseCapture raises LostMouseCapture synchronously, so a small private ReleaseCapture sets an _isReleasingCapture flag around the call. Both existing release sites go through it, and the handler ignores events raised while the flag is set.

LostMouseCapture is also a bubbling routed event. A child of the element that loses its own capture would reach this handler too, so the handler checks that OriginalSource is the element.

What should a foreign capture loss do? I follow the usual desktop convention that an interrupted drag is cancelled, so it calls CancelDragMove when cancelling is enabled. When cancelling is disabled, restoring would go against the element's choice, so the handler calls OnMouseUp instead. That ends the drag where it stands, raises DragMoveEnd and unhooks. Either way the helper stops waiting for a stray move over the element. Under the present lines, such a move with the button still pressed recaptures the mouse. It then measures from the old _dragStartPoint, so the element jumps.

The cancel itself becomes the public CancelDragMove. Code can use it, for instance to abandon a drag when a model rejects it. It does nothing unless a press is being tracked, which the new _isTracking flag records from StartDragMove until the handlers are unhooked. A tracked press that never moved is simply dropped: capture is released, handlers go, and no events fire. For a real drag, DragMoveCanceled comes before DragMoveEnd, and DragMoveEnd is still raised. Anything that balances start and end, such as a thumb that suspends updates between them, keeps working unchanged. Handlers that care can tell a cancel from a normal drop by the event before it.

Since move and cancel now both announce a position change, the IDragMoveTarget call and PositionChanged move into one private RaisePositionChanged. This keeps the rule that the element's own callback runs before subscribers. The unhooking moves into UnhookTrackingHandlers, used by the stop path and by Dispose. Dispose still does not release capture or raise DragMoveEnd, but it must now also drop the key and capture handlers. Otherwise a disposed helper would stay subscribed to the window with a null Element. Its comment about unhooking three handlers has to change, and so do the OnMouseUp comment and the header.

One caller constructs ViewBoxDragMoveHelper directly and calls StartDragMove itself. Because all the new hooking lives inside StartDragMove, that path gets Escape and capture handling too. Its Control-key rule still works. Releasing Control mid-drag releases capture through the flagged path, so that is not mistaken for an interruption. Escape pressed while Control is up but the button is still down cancels the drag, since IsDragMoving is still true. ScrollThumb keeps getting OnDragMove on every applied move, and now also once when a cancel puts it back.

Tests should pin down the following:
- The example above, drag to (50,0) then Escape, ends at (20,10) with PositionChanged, DragMoveCanceled and DragMoveEnd raised in that order.
- An element with unset Left gets NaN back, not 0.
- An axis disabled for the whole drag is left alone.
- Escape with IsDragMoveCancelEnabled false, or before any move, is not handled and changes nothing.
- Capturing the mouse on another element mid-drag restores the start position and unhooks. With cancelling off, it leaves the element where it was and raises DragMoveEnd.
- Failing CanDragMove mid-drag still does not end the drag.
- After Dispose, Escape in the window no longer reaches the helper.

@@ -5,7 +5,9 @@
  * false disposes the helper and removes it. A left press records the pointer position in the
  * parent and the element's start coordinates, then hooks MouseMove and MouseUp. Each move adds the
  * pointer offset to the start coordinates, clamps them, writes each enabled axis and raises
- * events. A release ends the drag and unhooks the handlers. Subclasses change the drag condition
+ * events. A release ends the drag and unhooks the handlers. Escape, CancelDragMove or a mouse
+ * capture taken away by another element cancels the drag instead and puts back the coordinates
+ * the press found, unless IsDragMoveCancelEnabled is false. Subclasses change the drag condition
  * and the clamp bounds through virtual methods.
  */
 using System;
@@ -75,6 +77,21 @@
         }
 
         /// <summary>
+        /// Defaults to true; while a drag is in progress, Escape puts the element back where the
+        /// press found it, and a capture taken away by another element does the same. When false,
+        /// Escape is left to other handlers and a lost capture ends the drag where it stands.
+        /// </summary>
+        public static DependencyProperty IsDragMoveCancelEnabledProperty = DependencyProperty.RegisterAttached("IsDragMoveCancelEnabled", typeof(bool), typeof(DragMoveHelper), new PropertyMetadata(true));
+        public static void SetIsDragMoveCancelEnabled(FrameworkElement element, bool value)
+        {
+            element.SetCurrentValue(IsDragMoveCancelEnabledProperty, value);
+        }
+        public static bool GetIsDragMoveCancelEnabled(FrameworkElement element)
+        {
+            return (bool)element.GetValue(IsDragMoveCancelEnabledProperty);
+        }
+
+        /// <summary>
         /// Keyed by element; each entry holds a strong reference to its element until
         /// IsDragMoveEnabled is set back to false.
         /// </summary>
@@ -114,6 +131,32 @@
         /// </summary>
         private double _startLeft;
         private double _startTop;
+        /// <summary>
+        /// Raw Canvas coordinates at press time, kept NaN when unset, so a cancel puts back exactly
+        /// what was there before the drag.
+        /// </summary>
+        private double _originalLeft;
+        private double _originalTop;
+        /// <summary>
+        /// Set once a move writes the axis, so a cancel only restores axes the drag touched.
+        /// </summary>
+        private bool _hasMovedLeft;
+        private bool _hasMovedTop;
+
+        /// <summary>
+        /// True from a press until the move and release handlers are unhooked again.
+        /// </summary>
+        private bool _isTracking;
+        /// <summary>
+        /// Set while the helper releases capture itself, so LostMouseCapture can tell its own
+        /// releases from a capture taken away by another element or window.
+        /// </summary>
+        private bool _isReleasingCapture;
+        /// <summary>
+        /// Receives PreviewKeyDown for Escape: the element's window, or the element itself when it
+        /// is not hosted in a window.
+        /// </summary>
+        private UIElement _keyTarget;
 
         private bool _isDragMoving;
 
@@ -140,11 +183,16 @@
         public virtual void StartDragMove()
         {
             _dragStartPoint = Mouse.GetPosition(Element.Parent as UIElement);
-            _startLeft = Canvas.GetLeft(Element);
+            _originalLeft = Canvas.GetLeft(Element);
+            _startLeft = _originalLeft;
             if (double.IsNaN(_startLeft)) _startLeft = 0;
 
-            _startTop = Canvas.GetTop(Element);
+            _originalTop = Canvas.GetTop(Element);
+            _startTop = _originalTop;
             if (double.IsNaN(_startTop)) _startTop = 0;
+
+            _hasMovedLeft = false;
+            _hasMovedTop = false;
 
             if (CanDragMove())
             {
@@ -157,11 +205,91 @@
             Element.MouseMove += Element_MouseMove;
             Element.MouseUp -= Element_MouseUp;
             Element.MouseUp += Element_MouseUp;
+            Element.LostMouseCapture -= Element_LostMouseCapture;
+            Element.LostMouseCapture += Element_LostMouseCapture;
+
+            // Keyboard input follows focus, not capture, so Escape is watched on the window that
+            // hosts the element.
+            if (_keyTarget != null) _keyTarget.PreviewKeyDown -= KeyTarget_PreviewKeyDown;
+            _keyTarget = (UIElement)Window.GetWindow(Element) ?? Element;
+            _keyTarget.PreviewKeyDown += KeyTarget_PreviewKeyDown;
+
+            _isTracking = true;
         }
 
         private void Element_MouseUp(object sender, MouseButtonEventArgs e)
         {
             OnMouseUp();
+        }
+
+        /// <summary>
+        /// A capture taken away by another element or window interrupts the drag; the helper's own
+        /// releases and losses bubbled up from children are ignored.
+        /// </summary>
+        private void Element_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_isReleasingCapture || e.OriginalSource != Element) return;
+
+            if (GetIsDragMoveCancelEnabled(Element))
+            {
+                CancelDragMove();
+            }
+            else
+            {
+                OnMouseUp();
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels only a drag that has moved, so a plain press leaves the key to others.
+        /// </summary>
+        private void KeyTarget_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsDragMoving || !GetIsDragMoveCancelEnabled(Element)) return;
+
+            CancelDragMove();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the tracked press and puts back the Canvas.Left and Canvas.Top the press found, for
+        /// the axes the drag wrote. A drag that has moved raises DragMoveCanceled and then
+        /// DragMoveEnd; a press that has not moved yet is dropped without events. Does nothing when
+        /// no press is being tracked.
+        /// </summary>
+        public void CancelDragMove()
+        {
+            if (!_isTracking) return;
+
+            bool wasDragMoving = IsDragMoving;
+            StopTracking();
+
+            bool isRestored = false;
+            if (_hasMovedLeft)
+            {
+                Element.SetCurrentValue(Canvas.LeftProperty, _originalLeft);
+                isRestored = true;
+            }
+
+            if (_hasMovedTop)
+            {
+                Element.SetCurrentValue(Canvas.TopProperty, _originalTop);
+                isRestored = true;
+            }
+
+            _hasMovedLeft = false;
+            _hasMovedTop = false;
+
+            if (isRestored)
+            {
+                RaisePositionChanged();
+            }
+
+            if (wasDragMoving)
+            {
+                DragMoveCanceled?.Invoke(this, new EventArgs());
+                IsDragMoving = false;
+            }
         }
         
         /// <summary>
@@ -196,15 +324,52 @@
         public event EventHandler DragMoveEnd;
 
         /// <summary>
-        /// Shared by MouseUp and by a move seen with the left button up, which ends the drag when
-        /// the release happened outside the element without capture.
+        /// Raised when a drag that has moved is cancelled, after the coordinates are put back and
+        /// just before DragMoveEnd.
+        /// </summary>
+        public event EventHandler DragMoveCanceled;
+
+        /// <summary>
+        /// Shared by MouseUp, by a move seen with the left button up, which ends the drag when the
+        /// release happened outside the element without capture, and by a lost capture when
+        /// cancelling is disabled. The element keeps the position it has.
         /// </summary>
         private void OnMouseUp()
         {
             IsDragMoving = false;
-            Element.ReleaseMouseCapture();
+            StopTracking();
+        }
+
+        private void StopTracking()
+        {
+            ReleaseCapture();
+            UnhookTrackingHandlers();
+        }
+
+        private void ReleaseCapture()
+        {
+            _isReleasingCapture = true;
+            try
+            {
+                Element.ReleaseMouseCapture();
+            }
+            finally
+            {
+                _isReleasingCapture = false;
+            }
+        }
+
+        private void UnhookTrackingHandlers()
+        {
             Element.MouseUp -= Element_MouseUp;
             Element.MouseMove -= Element_MouseMove;
+            Element.LostMouseCapture -= Element_LostMouseCapture;
+            if (_keyTarget != null)
+            {
+                _keyTarget.PreviewKeyDown -= KeyTarget_PreviewKeyDown;
+                _keyTarget = null;
+            }
+            _isTracking = false;
         }
 
         /// <summary>
@@ -223,7 +388,7 @@
                 // hooked, so the drag resumes on a later move once the condition holds again.
                 if (!CanDragMove())
                 {
-                    Element.ReleaseMouseCapture();
+                    ReleaseCapture();
                     return;
                 }
                 else
@@ -261,24 +426,21 @@
                 if (GetIsDragMoveXEnabled(Element))
                 {
                     Element.SetCurrentValue(Canvas.LeftProperty, left);
+                    _hasMovedLeft = true;
                     isDragMove = true;
                 }
 
                 if (GetIsDragMoveYEnabled(Element))
                 {
                     Element.SetCurrentValue(Canvas.TopProperty, top);
+                    _hasMovedTop = true;
                     isDragMove = true;
                 }
 
                 if (isDragMove)
                 {
                     IsDragMoving = true;
-                    // The element's own callback runs before PositionChanged subscribers are told.
-                    if (Element is IDragMoveTarget)
-                    {
-                        (Element as IDragMoveTarget).OnDragMove();
-                    }
-                    PositionChanged?.Invoke(this, new EventArgs());
+                    RaisePositionChanged();
                 }
             }
             else
@@ -286,6 +448,19 @@
                 OnMouseUp();
             }
         }
+        /// <summary>
+        /// Used by every applied move and by a cancel that restored a coordinate; the element's own
+        /// callback runs before PositionChanged subscribers are told.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            if (Element is IDragMoveTarget)
+            {
+                (Element as IDragMoveTarget).OnDragMove();
+            }
+            PositionChanged?.Invoke(this, new EventArgs());
+        }
+
         /// <summary>
         /// The base bounds keep the element wholly inside the parent's rendered size: left from 0
         /// to parent width minus element width, and top likewise.
@@ -308,14 +483,13 @@
         }
 
         /// <summary>
-        /// Unhooks all three handlers and clears Element; it does not release capture or raise
-        /// DragMoveEnd.
+        /// Unhooks the press handler and every tracking handler, including the Escape watch on the
+        /// window, and clears Element; it does not release capture or raise DragMoveEnd.
         /// </summary>
         public void Dispose()
         {
             Element.MouseLeftButtonDown -= Element_MouseLeftButtonDown;
-            Element.MouseMove -= Element_MouseMove;
-            Element.MouseUp -= Element_MouseUp;
+            UnhookTrackingHandlers();
             Element = null;
         }
 
